The misc menu accepts any existing folder as the custom data-storage location, even one the game cannot write to, such as a read-only or access-denied folder. The menu shows no error and saves the setting as enabled. FileManager is refreshed to point at that folder, and saving ships or other data fails later, away from the menu that caused it. The menu should accept a custom location only if the game can actually create files in it. The existing error should appear, both when applying and when reopening the menu, if the location cannot be written to.

At present both entry points judge the custom folder with `Directory.Exists` alone. In `OnEnable`, if the toggle comes up on and the stored path no longer exists, the menu clears `USEDATASTORAGELOCATION` and shows `errorText`. In `OnApply`, a trimmed path that does not exist forces the flag to 0 and shows the error when the toggle is on. An existing path stores the toggle state and the path, hides the error, and then calls `FileManager.RefreshPlayerPrefs()`. Existence is a weak test for a folder that is going to receive all the game's data. A folder on a read-only volume, or one the user lacks permission for, passes the check, and the failure only shows up when something tries to save.

The fix is to add a real write test to the existing existence test. I will write a small static helper that returns false for an empty or missing path. Otherwise it opens a `FileStream` on a uniquely named probe file inside the folder, using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, writes one byte, and lets the using block close it. With `DeleteOnClose` the probe removes itself, so a successful check leaves nothing behind in the user's folder. `IOException` and `System.UnauthorizedAccessException` count as "not writable". I use the fully qualified name instead of adding `using System;`, because that import could make `Object` and `Random` ambiguous with UnityEngine for anyone editing the file later. The probe name takes a `System.Guid` so it cannot collide with a real file. With `CreateNew` it would also never overwrite one.

I considered creating the folder when it is missing. That would change what happens to every nonexistent path, including the empty field, and the present behaviour there is deliberate: the flag goes off and the error shows. A write probe is narrower and only tightens the case that is actually wrong today.

In `OnApply` the write test must only matter when the toggle is on. With the toggle off, an existing folder today still has its path saved under `DATASTORAGELOCATION` with the flag at 0. Probing there would stop a read-only path from being remembered for no benefit. So the usable condition becomes "exists, and either the toggle is off or the folder is writable". With the toggle off that reduces exactly to the old `Directory.Exists` result. When the folder is unusable, the existing branch runs unchanged: flag 0, error shown if the toggle is on, stored path left as it was. `FileManager.RefreshPlayerPrefs()` still runs after the prefs writes, so its comment stays true.

`OnEnable` gets the same helper in place of `Directory.Exists`. The `&&` short-circuit means the probe only runs when the toggle comes up on, so opening the menu with the feature off touches no disk. A folder that became read-only since the last apply now clears the flag and shows the error, just as a deleted folder does today. Its comment and the file header, which describe the check as existence only, need updating to say "exists and accepts writes".

Two examples. Take an existing read-only folder with the toggle on. Today `OnApply` sets the flag to 1, stores the path, hides the error, and FileManager switches to that folder. With the change, the probe throws, the flag is set to 0, the error is shown, and the previously stored path stays. Take the same folder with the toggle off. Before and after, the flag is 0, the path is stored and the error is hidden. An empty field with the toggle on still fails `Directory.Exists` in `OnApply` before the helper is called, so the flag is 0 and the error is shown, as callers already rely on.

Edge cases: a folder that allows creating but not deleting files is rejected, because `DeleteOnClose` needs delete access to open the probe. A path with trailing spaces is trimmed before the probe in `OnApply`. The path `OnEnable` reads was stored trimmed, so both sides test the same string. If the probe file somehow already exists, `CreateNew` throws `IOException` and the folder is rejected. With a GUID name that is practically impossible.

A test should apply a writable temporary folder with the toggle on and check that the flag is 1, the error is hidden and no probe file remains in the folder. It should then make the folder unwritable, where the platform allows it, and check that the flag is 0, the error is shown and `DATASTORAGELOCATION` keeps the earlier path. It should also reopen the menu with the flag set and an unwritable folder, and check that `OnEnable` clears the flag.

@@ -1,7 +1,7 @@
 /*
  * Edits miscellaneous options and a custom data-storage folder. OnEnable copies GameSettings and
  * the two PlayerPrefs keys into the controls. OnApply writes them back and checks that the folder
- * exists before enabling it. It then refreshes FileManager and saves GameSettings.
+ * exists and accepts writes before enabling it. It then refreshes FileManager and saves GameSettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +30,9 @@
 		dataStorageLocation.text = existingStorageLocation;
 		useStorageLocationToggle.isOn = (PlayerPrefs.HasKey("USEDATASTORAGELOCATION") && PlayerPrefs.GetInt("USEDATASTORAGELOCATION") > 0);
 
-		// If the stored location no longer exists, the saved flag is cleared and the error is
-		// shown, though the toggle itself stays on for this visit.
-		if (useStorageLocationToggle.isOn && !Directory.Exists(existingStorageLocation)) {
+		// If the stored location no longer exists or no longer accepts writes, the saved flag is
+		// cleared and the error is shown, though the toggle itself stays on for this visit.
+		if (useStorageLocationToggle.isOn && !IsWritableFolder(existingStorageLocation)) {
 			PlayerPrefs.SetInt("USEDATASTORAGELOCATION", 0);
 			errorText.SetActive(true);
 		} else {
@@ -51,9 +51,12 @@
 		}
 
 		string dataStorageLocationText = dataStorageLocation.text.Trim();
-		// A folder that does not exist disables the custom location, with the error shown when the
-		// toggle is on. The stored path is left as it was.
-		if (!Directory.Exists(dataStorageLocationText)) {
+		// A folder that does not exist, or that cannot be written to while the toggle is on,
+		// disables the custom location, with the error shown when the toggle is on. The stored
+		// path is left as it was. With the toggle off only existence matters, as before.
+		bool folderUsable = Directory.Exists(dataStorageLocationText)
+			&& (!useStorageLocationToggle.isOn || IsWritableFolder(dataStorageLocationText));
+		if (!folderUsable) {
 			PlayerPrefs.SetInt("USEDATASTORAGELOCATION", 0);
 			if (useStorageLocationToggle.isOn) {
 				errorText.SetActive(true);
@@ -69,4 +72,23 @@
 
 		GameSettings.Write();
 	}
+
+	// A storage folder is usable only if it exists and a file can actually be created in it. The
+	// probe file is deleted when its handle closes, so a successful check leaves nothing behind.
+	static bool IsWritableFolder(string path) {
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) {
+			return false;
+		}
+		string probePath = Path.Combine(path, ".write_test_" + System.Guid.NewGuid().ToString("N") + ".tmp");
+		try {
+			using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+				probe.WriteByte(0);
+			}
+			return true;
+		} catch (IOException) {
+			return false;
+		} catch (System.UnauthorizedAccessException) {
+			return false;
+		}
+	}
 }
